The two reads that list heat-treatment temperature headers for a division accept only the division, so a screen that needs one operation type or one process unit gets every header and must sort them out itself. Let callers of both reads optionally narrow the list by operation type, by process unit, or by both together. A filter left out or blank must not restrict anything, and existing calls must return what they return today. Matching is exact apart from surrounding spaces, and the remaining headers keep their order. The stored procedures and their parameters stay as they are.

Both MFG_HRC_TEMP_HEADERSSelect and MFG_HRC_TEMP_HDRS_OPE_SEL_PRC take a single BE_MFG_HRC_TEMP_HEADERS object and bind exactly one value from it, DIVISION_ID, plus a cursor. Whatever the procedure yields for that division goes back as the DataSet. There is no way to ask for less than the whole division, which is awkward for heat-treatment data, where somebody usually works on one process unit or one kind of operation at a time.

The business layer calls each read with only the business object, and the DataSet comes back through it. If a screen wants a narrower list today, the narrowing has to happen somewhere above, and each place that does it has to choose its own rules for padding, nulls and blank selections. Putting the choice beside the read gives both lists one set of rules.

The most tempting shortcut is to honour OPERATION_TYPE and PROCESS_UNIT_ID whenever they are set on the object passed in. I reject that, because these reads ignore everything on it except DIVISION_ID. A caller may well pass an object that is already filled for a write, and it would suddenly receive fewer rows without having asked. The filters therefore have to arrive separately, as an explicit request.

The other route is to bind two more input parameters and let the database filter. That would transfer fewer rows, but it needs both procedures in MFG_TLS_HEAT_TREATMENT_PKG to accept them, and binding parameters that a procedure does not declare would probably break every read. Since the procedures have to stay as they are, I filter the returned rows instead. The cost is that the full division list still travels from the database, which is the same traffic as today.

So each of the two methods gets two optional string arguments, operationType and processUnitId, both defaulting to null. A call with just the business object still compiles and means what it means now. Strings suit both values: a process unit id may come back as a number or as text depending on the column, and comparing its text form avoids tying this code to one type. It also fits a value picked from a list on a screen.

The narrowing itself lives in one private method that both reads use after ExecuteQuery. When both filters are blank it returns at once, before looking at any table or column, so the unfiltered path hands back exactly what ExecuteQuery gave. That early return matters for compatibility: existing calls do not start depending on column names, on the number of tables, or on anything else about the result.

Take a division with three headers: operation type H on unit 12, H on unit 15, and T on unit 12. Under the present lines, either read that gets these rows from its procedure returns all three, and no argument can change that. With the new arguments, operationType "H" leaves the first two, processUnitId "12" leaves the first and third, and both together leave only the first. Passing neither, or an empty string for each, still returns all three.

Rows are removed from the DataSet in place rather than copied into a new one. That way ds and the returned reference are still the same object, and the table keeps its schema even when nothing matches, so a caller binding a grid still finds its columns. The loop runs from the last row to the first, because removing a row shifts the later ones down and a forward loop would skip the neighbour of each removed row. Survivors keep the order the procedure chose.

Some values need a definite rule. A database null becomes an empty string through Convert.ToString, so a header without a process unit drops out when a unit is requested, but stays when that filter is blank. Both sides are trimmed, so a fixed-width column holding "H" followed by spaces still matches "H". Case is respected: these look like codes, and "h" silently matching "H" would be a guess about their meaning that I have no grounds for.

The filter reads columns called OPERATION_TYPE and PROCESS_UNIT_ID. Those are probably the names the cursors return, but both procedures still have to be checked for them before anyone relies on the option. If a name is absent and there are rows to test, the row indexer throws, and the existing catch passes that on. I prefer this to skipping the filter, since an unfiltered list presented as a filtered one is worse than an error.

A few comments have to move with the behaviour. The remark beside the cursor says the rows it returns become the DataSet, which is no longer the whole story once a filter is given. The summary of MFG_HRC_TEMP_HDRS_OPE_SEL_PRC says the procedure decides which rows come back, and that now holds only without filters. The description at the top of the file should mention the option as well. The business layer still passes only the object, so its own methods have to offer the filters before a screen can use them.

Tests should first pin the unchanged path: a call with the object alone, and one with empty or whitespace filters, give every row in procedure order. Then come each filter alone, both together, a padded column value, a numeric unit id, a null unit id, and a filter that matches nothing, which should give an empty table with its columns intact. Two adjacent rows that both fail the filter are worth a case of their own, since they would expose a mistake in the loop direction.

@@ -3,7 +3,9 @@
  * procedures of MFG_TLS_HEAT_TREATMENT_PKG, and reads header rows back. The insert, update and
  * delete methods clear and fill a class-level SQLHelper and return the string that ExecuteNonquery
  * gives back. The three read methods instead create a local SqlHelperNonStatic, bind their filter
- * values and a cursor, and return the result as a DataSet. Begin, commit and rollback act on the
+ * values and a cursor, and return the result as a DataSet. The two division-wide reads can also
+ * narrow that result to one operation type, one process unit or both; this happens here, after the
+ * procedure has returned its rows. Begin, commit and rollback act on the
  * same class-level helper as the writes. A caller can therefore group several writes by calling
  * begin first and then commit or rollback on the same DAL instance. Every method rethrows whatever
  * the helper throws.
@@ -117,7 +119,13 @@
             }
 
         }
-        public DataSet MFG_HRC_TEMP_HEADERSSelect(BE_MFG_HRC_TEMP_HEADERS objBE_MFG_HRC_TEMP_HEADERS)
+        /// <summary>
+        /// Reads the headers of one division. operationType and processUnitId optionally narrow the
+        /// list; a null or blank value does not restrict it. The OPERATION_TYPE and PROCESS_UNIT_ID
+        /// set on the object are not used as filters.
+        /// </summary>
+        public DataSet MFG_HRC_TEMP_HEADERSSelect(BE_MFG_HRC_TEMP_HEADERS objBE_MFG_HRC_TEMP_HEADERS,
+            string operationType = null, string processUnitId = null)
         {
             // This local helper shadows the class field, so the read does not run on the helper
             // that BeginTransation was called on.
@@ -127,10 +135,11 @@
             try
             {
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_HRC_TEMP_HEADERS.DIVISION_ID);
-                // The cursor is bound after the division filter, and the rows it returns become
-                // the DataSet.
+                // The cursor is bound after the division filter. The rows it returns become the
+                // DataSet, less those that an optional filter rules out.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_TLS_HEAT_TREATMENT_PKG.MFG_HRC_TEMP_HDRS_SEL_PRC");
+                KeepMatchingHeaders(ds, operationType, processUnitId);
                 return ds;
             }
             catch (Exception )
@@ -141,10 +150,12 @@
         }
         /// <summary>
         /// Uses the same DIVISION_ID filter as MFG_HRC_TEMP_HEADERSSelect but calls
-        /// MFG_HRC_TEMP_HDRS_OPE_SEL_PRC instead, so which rows come back is decided by that
-        /// procedure.
-        /// </summary>
-        public DataSet MFG_HRC_TEMP_HDRS_OPE_SEL_PRC(BE_MFG_HRC_TEMP_HEADERS objBE_MFG_HRC_TEMP_HEADERS)
+        /// MFG_HRC_TEMP_HDRS_OPE_SEL_PRC instead, so which rows are read is decided by that
+        /// procedure. operationType and processUnitId then narrow those rows in the same way as
+        /// in MFG_HRC_TEMP_HEADERSSelect; a null or blank value does not restrict them.
+        /// </summary>
+        public DataSet MFG_HRC_TEMP_HDRS_OPE_SEL_PRC(BE_MFG_HRC_TEMP_HEADERS objBE_MFG_HRC_TEMP_HEADERS,
+            string operationType = null, string processUnitId = null)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -154,6 +165,7 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_HRC_TEMP_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_TLS_HEAT_TREATMENT_PKG.MFG_HRC_TEMP_HDRS_OPE_SEL_PRC");
+                KeepMatchingHeaders(ds, operationType, processUnitId);
                 return ds;
             }
             catch (Exception )
@@ -204,5 +216,47 @@
         {
             objSqlHelper.Rollback();
         }
+
+        /// <summary>
+        /// Removes from a division-wide read the headers that do not meet the given filters. With
+        /// both filters blank the DataSet is left exactly as the procedure filled it.
+        /// </summary>
+        private static void KeepMatchingHeaders(DataSet dsHeaders, string operationType, string processUnitId)
+        {
+            if (string.IsNullOrWhiteSpace(operationType) && string.IsNullOrWhiteSpace(processUnitId))
+            {
+                return;
+            }
+
+            foreach (DataTable dtHeaders in dsHeaders.Tables)
+            {
+                // Runs from the last row to the first, because removing a row moves the later
+                // rows down by one.
+                for (int i = dtHeaders.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow drHeader = dtHeaders.Rows[i];
+                    if (!MatchesFilter(drHeader, "OPERATION_TYPE", operationType)
+                        || !MatchesFilter(drHeader, "PROCESS_UNIT_ID", processUnitId))
+                    {
+                        dtHeaders.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares as text, so a numeric and a character column both work. A database null reads
+        /// as an empty string and so never meets a filter that has a value.
+        /// </summary>
+        private static bool MatchesFilter(DataRow drHeader, string columnName, string filterValue)
+        {
+            if (string.IsNullOrWhiteSpace(filterValue))
+            {
+                return true;
+            }
+
+            string headerValue = Convert.ToString(drHeader[columnName]).Trim();
+            return string.Equals(headerValue, filterValue.Trim(), StringComparison.Ordinal);
+        }
     }
 }
